The four icon grids that the My Puzzles screen and the collection preview build (collection pictures, my puzzles, in-progress saves and my collections) each carry their own copy of the same row-and-column layout. Each copy tracks its column counter, inserts spacer rows, computes the centred x offset and mirrors it for right-to-left. Any change to how these grids are laid out has to be repeated four times and kept in step by hand. One shared grid layout should drive all four, and the result on screen should stay exactly as it is today.

Today every grid builder in this part of `Processor` follows the same recipe. It picks a column count from `GameUtils.device`, picks a spacing, and derives `elementWidth` from the scroll width minus two margins and the gaps. Then it walks its source list with a counter `k`. When `k == 0` it adds a leading spacer if this is the first row, calls `addInstantiateItem` to get a new row item, and adds a trailing spacer. It computes `x = ( elementWidth + elementSpace ) * k - ( count * elementWidth + ( count - 1 ) * elementSpace ) * 0.5f + elementWidth * 0.5f`, mirrors it with `GSUtils.rightToLeft`, and wraps `k` back to zero once it reaches `count`. `_buildCollectionFrom`, `_buildMyPuzzles`, `_buildInProgress` and `_buildMyCollections` each contain their own copy of this.

The copies are close but not identical. Most of the real risk lies in those small differences. `_buildCollectionFrom` uses `GameUtils.isIphone` to choose between `GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT` and `18 * GameUtils.PT`. For category previews it uses the spacing itself as the side margin instead of `_spaceLeftRight`. `_buildMyPuzzles` and `_buildInProgress` first assign the device spacing and then always overwrite it with 24 or 18 points depending on `_isPhone`, so the first assignment is dead. `_buildMyPuzzles` decides the leading spacer with `_scrollMyPuzzles.firstItem == null` rather than `i == 0`, because it skips pictures outside `collection_id == -11`. `_buildMyCollections` uses a row height of half the cell width and pins `x` to 0 on phones. Anyone changing spacing or row logic has to hold all of this in mind at once.

My plan is a small private nested class, `IconGrid`, that owns the scroll control, column count, cell width, spacing and row height, together with the running column index and row count. Its single method `nextCell` does what the `k == 0` block and the x computation do today. It returns the current row item and hands back the already-mirrored position through an `out Vector3`. A `centerCells` switch covers the phone case of the collections grid.

The first-row spacer needs care. The collection preview adds the header item to the scroll before the first picture, so a `firstItem == null` check would never fire there and the leading spacer would vanish. For that reason the grid counts the rows it has created and adds the leading spacer only before its own first row. In the collection, in-progress and my-collections builders this is exactly the old `i == 0` condition, because the first iteration always has `k == 0`. In `_buildMyPuzzles` the scroll is cleared at the top of the method and nothing else is added before the loop, so `firstItem == null` at the first emitted row probably means the same as "no row created yet". That equivalence rests on `clear()` really emptying the item list, which I expect it does, since the empty-state check after the loop already relies on `firstItem` being null for an empty scroll.

Beside the grid I want four small helpers. `_createIconGrid` computes the square cell width from width, columns, spacing and margin, which is the formula shared by the three square grids. `_myPuzzlesGridSpacing` returns the 24-or-18-point spacing. `_placeIconPicture` and `_placeReloadPicture` pull an item from `_poolPictures` or `_poolPicturesReload` into a row, register it with `addPooledItem` and size its layout. `_buildMyPuzzles` and `_buildMyCollections` both use the reload placeholder with different sizes, so that helper takes width and height separately.

I considered a builder that also takes a callback per item and fills the whole grid in one call. I decided against it. `_buildMyPuzzles` interleaves filtering with placement and chooses between two pools per cell. `_buildMyCollections` places a `CollectionItem` from a third pool. A callback signature broad enough for all of that would be harder to read than the loops themselves. Asking the grid for the next cell keeps each builder's own decisions in plain sight and removes only the arithmetic and row bookkeeping.

For `_buildMyCollections` I keep the width rules as they are. On phones the width is forced to 10.8 and the element width is that minus the two margins. Elsewhere the usual formula applies. The grid is created directly with `iconWidth` as its row height rather than through `_createIconGrid`. With `centerCells` set from `_isPhone`, the position is `0` on phones just as the old override made it. The column counter still wraps on `count`, so rows still break where they did. The device value of 0 in `GameUtils.device ( 3, 2, 4, 1, 0 )` behaves as before too: `++_column >= 0` always wraps, so every item opens a new row. The duplicated `layoutChilds` call on the collection icon is outside this work, and I leave it untouched.

Now a concrete example for a square grid with five columns, a cell width of 1.6 and a spacing of 0.2. Today the first picture gets `x = 0 - ( 5 * 1.6 + 4 * 0.2 ) * 0.5 + 0.8 = -3.6` and the fifth gets `7.2 - 4.4 + 0.8 = 3.6`. The sixth starts a new row at `-3.6` again. With right-to-left on, the signs flip. `nextCell` evaluates the same expression with `_column` in place of `k`, so it gives the same -3.6, 3.6 and -3.6, and the same mirroring.

A second example covers scroll items. Seven in-progress saves with five columns produce, today, a leading spacer, the first row, a spacer, the second row and a spacer, which is five scroll items, with two icons in the second row. Under the grid the leading spacer comes from `_rowsCount == 0` on the first call. Rows are created on calls one and six, each followed by a spacer. That gives the same five items, with the same row height, `elementWidth`.

`_buildCollectionFrom` keeps its exact spacing choice. I write it as `GameUtils.isIphone ? GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT : 18 * GameUtils.PT` instead of assign-then-override, and the margin stays `isCategory ? elementSpace : _spaceLeftRight`. The price buttons, inapp values and header code above the grid are not part of this work and stay exactly as they are. After placement the picture still gets `priority = 110.0f`, its sprite, its label and its button values in the same order, because `_placeIconPicture` does only the pool, register and layout steps that came first before.

The label and button code in each builder stays where it is. `_buildCompletedLabelI`, `_buildCompletedLabel` and `_buildLabel` are still called on the placed `IconPicture` after layout, as before. The dictionaries assigned to `button.values` do not change. This matters because the edit-mode code and the click handlers elsewhere in the processor read those values and compare them by `ltype`.

Nothing outside the builders needs to change. The four `_build*` methods keep their signatures, and they are called from the button-click, link and daily/category parts of the processor with the same `only_clear` arguments. `_updateEditSelectors` walks `items` and `pooledItems` on the scroll controls, and the grid still registers every pooled object through `addPooledItem` on its row. So selection markers find the same components in the same rows.

A test for this should pin down the position sequence and the scroll-item sequence for one grid. For a given column count, cell width and spacing, it should check the x of each column, the mirroring under right-to-left, the wrap onto a new row after the last column, and that exactly one leading spacer appears even when the scroll already holds a header. A second case should check `centerCells`: every position is zero, while rows still break on the column count.

@@ -17,6 +17,54 @@
         ViewController.IHandler, AdsManagerOld.IHandler, GSPopupManager.IHandler
 
     {
+        private class IconGrid
+        {
+            private readonly GSScrollCtrl _scroll;
+            private readonly int _columns;
+            private readonly float _cellWidth;
+            private readonly float _spacing;
+            private readonly float _rowHeight;
+
+            private GSScrollCtrl.Item _row;
+            private int _column;
+            private int _rowsCount;
+
+            public IconGrid ( GSScrollCtrl scroll, int columns, float cellWidth, float spacing, float rowHeight )
+            {
+                _scroll = scroll;
+                _columns = columns;
+                _cellWidth = cellWidth;
+                _spacing = spacing;
+                _rowHeight = rowHeight;
+            }
+
+            public float cellWidth { get { return _cellWidth; } }
+
+            public bool centerCells { get; set; }
+
+            public GSScrollCtrl.Item nextCell ( out Vector3 position )
+            {
+                if ( _column == 0 )
+                {
+                    if ( _rowsCount == 0 )
+                        _scroll.addItem ( null, _spacing );
+
+                    _row = _scroll.addInstantiateItem ( _rowHeight );
+                    _rowsCount++;
+
+                    _scroll.addItem ( null, _spacing );
+                }
+
+                float x = centerCells ? 0 : ( _cellWidth + _spacing ) * _column - ( _columns * _cellWidth + ( _columns - 1 ) * _spacing ) * 0.5f + _cellWidth * 0.5f;
+                position = new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 );
+
+                if ( ( ++_column ) >= _columns )
+                    _column = 0;
+
+                return _row;
+            }
+        }
+
         private void _buildCollectionFrom ( GSScrollCtrl scrollCtrl, EBRJson jItem, bool isCategory )
         {
             float widthContainer = scrollCtrl.size.x;
@@ -120,18 +168,12 @@
 
             TALNOZOCore.Processor.shared.loadSpriteUrl ( header.thSprite, jItem["featured"].asString, "image_loadingTime_promo" );
 
-            int count = isCategory ? GameUtils.device ( 4, 2, 6, 4, 2 ) : GameUtils.device ( 6, 4, 8, 6, 2 );
-            float elementSpace = GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT;
-
-            if ( GameUtils.isIphone == false )
-            {
-                elementSpace = 18 * GameUtils.PT;
-            }
-
-            float elementWidth = ( widthContainer - ( isCategory ? elementSpace : _spaceLeftRight ) * 2 - elementSpace * ( count - 1 ) ) / count;
-
-            int k = 0;
-            GSScrollCtrl.Item itemToAdd = null;
+            float elementSpace = GameUtils.isIphone ? GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT : 18 * GameUtils.PT;
+
+            IconGrid grid = _createIconGrid ( scrollCtrl, widthContainer,
+                isCategory ? GameUtils.device ( 4, 2, 6, 4, 2 ) : GameUtils.device ( 6, 4, 8, 6, 2 ),
+                elementSpace, isCategory ? elementSpace : _spaceLeftRight );
+
             NextPictures nextPictures = _buildNextPictures ( jItem["pictures"], "collection", _activeCollectionId, "collection", _activeCollectionId,
                 "collectionStore" );
 
@@ -139,22 +181,9 @@
             {
                 EBRJson jPicture = jItem["pictures"][i];
 
-                if ( k == 0 )
-                {
-                    if ( i == 0 )
-                        scrollCtrl.addItem ( null, elementSpace );
-
-                    itemToAdd = scrollCtrl.addInstantiateItem ( elementWidth );
-
-                    scrollCtrl.addItem ( null, elementSpace );
-                }
-                float x = ( elementWidth + elementSpace ) * k - ( count * elementWidth + ( count - 1 ) * elementSpace ) * 0.5f + elementWidth * 0.5f;
-                var ipictureObj = _poolPictures.instantiatePool ( itemToAdd.gobj.transform, new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
-                IconPicture ipicture = ipictureObj.GetComponent<IconPicture> ();
-
-                itemToAdd.addPooledItem ( ipicture.GetComponent<GSInstantiatePoolItem>() );
-
-                ipicture.layout.layoutChilds ( elementWidth, elementWidth );
+                Vector3 position;
+                GSScrollCtrl.Item row = grid.nextCell ( out position );
+                IconPicture ipicture = _placeIconPicture ( row, position, grid.cellWidth );
                 ipicture.thSprite.priority = 110.0f;
 
                 TALNOZOCore.Processor.shared.loadSpriteUrl ( ipicture.thSprite, jPicture["icon"].asString );
@@ -172,9 +201,6 @@
                     {"event_category", jPicture["event_category"].asString},
                     {"event_picture_type", jItem["mystery"].asInt != 0 ? "mystery" : "normal"}
                 };
-
-                if ( ( ++k ) >= count )
-                    k = 0;
             }
 
             scrollCtrl.scrollToLastOffset ();
@@ -206,22 +232,8 @@
                 }
             }
 
-            float width = _scrollMyPuzzles.size.x;
-            int count = GameUtils.device ( 5, 4, 6, 5, 2 );
-            float elementSpace = GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT;
-
-            if ( _isPhone )
-            {
-                elementSpace = 24 * GameUtils.PT;
-            }
-            else
-            {
-                elementSpace = 18 * GameUtils.PT;
-            }
-            float elementWidth = ( width - _spaceLeftRight * 2 - elementSpace * ( count - 1 ) ) / count;
-
-            int k = 0;
-            GSScrollCtrl.Item itemToAdd = null;
+            IconGrid grid = _createIconGrid ( _scrollMyPuzzles, _scrollMyPuzzles.size.x, GameUtils.device ( 5, 4, 6, 5, 2 ),
+                _myPuzzlesGridSpacing (), _spaceLeftRight );
 
             for ( int i = 0; i < _pictures.pictures.Count; i++ )
             {
@@ -233,26 +245,12 @@
 
                 if ( picture.pState == enPictureState.active || picture.pType == enPictureType.picture_inapp )
                 {
-                    if ( k == 0 )
-                    {
-                        if ( _scrollMyPuzzles.firstItem == null )
-                            _scrollMyPuzzles.addItem ( null, elementSpace );
-
-                        itemToAdd = _scrollMyPuzzles.addInstantiateItem ( elementWidth );
-
-                        _scrollMyPuzzles.addItem ( null, elementSpace );
-                    }
-                    float x = ( elementWidth + elementSpace ) * k - ( count * elementWidth + ( count - 1 ) * elementSpace ) * 0.5f + elementWidth * 0.5f;
+                    Vector3 position;
+                    GSScrollCtrl.Item row = grid.nextCell ( out position );
 
                     if ( picture.pState == enPictureState.active )
                     {
-                        var ipictureObj = _poolPictures.instantiatePool ( itemToAdd.gobj.transform,
-                            new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
-                        IconPicture ipicture = ipictureObj.GetComponent<IconPicture> ();
-
-                        itemToAdd.addPooledItem ( ipicture.GetComponent<GSInstantiatePoolItem>() );
-
-                        ipicture.layout.layoutChilds ( elementWidth, elementWidth );
+                        IconPicture ipicture = _placeIconPicture ( row, position, grid.cellWidth );
 
                         TALNOZOInProgress.Item save = _buildCompletedLabelI ( ipicture, picture.internal_id );
 
@@ -273,14 +271,7 @@
                     }
                     else
                     {
-                        var ipictureObj = _poolPicturesReload.instantiatePool ( itemToAdd.gobj.transform,
-                            new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
-                        itemToAdd.addPooledItem ( ipictureObj.GetComponent<GSInstantiatePoolItem>() );
-
-                        ReloadPicture reloadPicture = ipictureObj.GetComponent<ReloadPicture> ();
-                        reloadPicture.layout.dWidth.defaultValue = elementWidth;
-                        reloadPicture.layout.dHeight.defaultValue = elementWidth;
-                        reloadPicture.layout.layoutChilds ();
+                        ReloadPicture reloadPicture = _placeReloadPicture ( row, position, grid.cellWidth, grid.cellWidth );
 
                         reloadPicture.button.values = new Dictionary<string, object> {
                             {"ltype", "spicture"},
@@ -289,9 +280,6 @@
                             {"event_picture_type", picture.isMystery ? "mystery" : "normal"}
                         };
                     }
-
-                    if ( ( ++k ) >= count )
-                        k = 0;
                 }
             }
 
@@ -316,45 +304,18 @@
             _ctrlEmptyInProgress.setActive ( _saves.items.Count <= 0 );
             _scrollInProgress.gameObject.SetActive ( !_ctrlEmptyInProgress.gameObject.activeSelf );
 
-            float width = _scrollInProgress.size.x;
-            int count = GameUtils.device ( 5, 4, 6, 5, 2 );
-            float elementSpace = GameUtils.device ( 32, 32, 32, 32, 32 ) * GameUtils.PT;
-            if ( _isPhone )
-            {
-                elementSpace = 24 * GameUtils.PT;
-            }
-            else
-            {
-                elementSpace = 18 * GameUtils.PT;
-            }
-
-            float elementWidth = ( width - _spaceLeftRight * 2 - elementSpace * ( count - 1 ) ) / count;
-
-            int k = 0;
-            GSScrollCtrl.Item itemToAdd = null;
+            IconGrid grid = _createIconGrid ( _scrollInProgress, _scrollInProgress.size.x, GameUtils.device ( 5, 4, 6, 5, 2 ),
+                _myPuzzlesGridSpacing (), _spaceLeftRight );
 
             NextPictures nextPictures = new NextPictures ( "inprogress", 1, null, 0, "inprogress" );
 
             for ( int i = 0; i < _saves.items.Count; i++ )
             {
                 TALNOZOInProgress.Item item = _saves.items[i];
-                if ( k == 0 )
-                {
-                    if ( i == 0 )
-                        _scrollInProgress.addItem ( null, elementSpace );
-
-                    itemToAdd = _scrollInProgress.addInstantiateItem ( elementWidth );
-
-                    _scrollInProgress.addItem ( null, elementSpace );
-                }
-
-                float x = ( elementWidth + elementSpace ) * k - ( count * elementWidth + ( count - 1 ) * elementSpace ) * 0.5f + elementWidth * 0.5f;
-                var ipictureObj = _poolPictures.instantiatePool ( itemToAdd.gobj.transform, new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
-                IconPicture ipicture = ipictureObj.GetComponent<IconPicture> ();
-
-                itemToAdd.addPooledItem ( ipicture.GetComponent<GSInstantiatePoolItem>() );
-
-                ipicture.layout.layoutChilds ( elementWidth, elementWidth );
+
+                Vector3 position;
+                GSScrollCtrl.Item row = grid.nextCell ( out position );
+                IconPicture ipicture = _placeIconPicture ( row, position, grid.cellWidth );
 
                 _buildCompletedLabel ( ipicture, item );
 
@@ -368,9 +329,6 @@
                     {"save", item},
                     {"nextPictures", nextPictures},
                 };
-
-                if ( ( ++k ) >= count )
-                    k = 0;
             }
 
             _scrollInProgress.scrollToLastOffset ();
@@ -391,53 +349,32 @@
             _ctrlEmptyMyCollections.setActive ( _collections.collections.Count <= 0 );
             _scrollMyCollections.gameObject.SetActive ( !_ctrlEmptyMyCollections.gameObject.activeSelf );
 
-            float width = _scrollMyCollections.size.x;
-            width = _isPhone ? 10.8f : width;
+            float width = _isPhone ? 10.8f : _scrollMyCollections.size.x;
             int count = GameUtils.device ( 3, 2, 4, 1, 0 );
             float elementSpace = 32 * GameUtils.PT;
 
-            float elementWidth = 0;
-            if ( _isPhone )
-            {
-                elementWidth = width - _spaceLeftRight * 2;
-            }
-            else
-            {
-                elementWidth = ( width - _spaceLeftRight * 2 - elementSpace * ( count - 1 ) ) / count;
-            }
+            float elementWidth = _isPhone
+                ? width - _spaceLeftRight * 2
+                : ( width - _spaceLeftRight * 2 - elementSpace * ( count - 1 ) ) / count;
 
             float iconWidth = elementWidth / 2;
 
-            int k = 0;
-            GSScrollCtrl.Item itemToAdd = null;
+            IconGrid grid = new IconGrid ( _scrollMyCollections, count, elementWidth, elementSpace, iconWidth );
+            grid.centerCells = _isPhone;
 
             for ( int i = 0; i < _collections.collections.Count; i++ )
             {
                 TALNOZOCollections.Collection collection = _collections.collections[i];
 
-                if ( k == 0 )
-                {
-                    if ( i == 0 )
-                        _scrollMyCollections.addItem ( null, elementSpace );
-
-                    itemToAdd = _scrollMyCollections.addInstantiateItem ( iconWidth );
-
-                    _scrollMyCollections.addItem ( null, elementSpace );
-                }
-
-                float x = ( elementWidth + elementSpace ) * k - ( count * elementWidth + ( count - 1 ) * elementSpace ) * 0.5f + elementWidth * 0.5f;
-
-                if ( _isPhone )
-                {
-                    x = 0;
-                }
+                Vector3 position;
+                GSScrollCtrl.Item row = grid.nextCell ( out position );
+
                 if ( collection.isDownloaded )
                 {
-                    var collectionObj = _poolCollectionsItems.instantiatePool ( itemToAdd.gobj.transform,
-                        new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
+                    var collectionObj = _poolCollectionsItems.instantiatePool ( row.gobj.transform, position );
                     CollectionItem collectionItem = collectionObj.GetComponent<CollectionItem> ();
 
-                    itemToAdd.addPooledItem ( collectionItem.GetComponent<GSInstantiatePoolItem>() );
+                    row.addPooledItem ( collectionItem.GetComponent<GSInstantiatePoolItem>() );
 
                     collectionItem.tText.text = collection.message;
 
@@ -458,14 +395,7 @@
                 }
                 else
                 {
-                    var ipictureObj = _poolPicturesReload.instantiatePool ( itemToAdd.gobj.transform,
-                        new Vector3 ( GSUtils.rightToLeft ? -x : x, 0, 0 ) );
-                    itemToAdd.addPooledItem ( ipictureObj.GetComponent<GSInstantiatePoolItem>() );
-
-                    ReloadPicture reloadPicture = ipictureObj.GetComponent<ReloadPicture> ();
-                    reloadPicture.layout.dWidth.defaultValue = elementWidth;
-                    reloadPicture.layout.dHeight.defaultValue = iconWidth;
-                    reloadPicture.layout.layoutChilds ();
+                    ReloadPicture reloadPicture = _placeReloadPicture ( row, position, elementWidth, iconWidth );
 
 
 
@@ -474,9 +404,6 @@
                         {"collection", collection}
                     };
                 }
-
-                if ( ( ++k ) >= count )
-                    k = 0;
             }
 
             _scrollMyCollections.scrollToLastOffset ();
@@ -563,6 +490,43 @@
             return nextPictures;
         }
 
+        private IconGrid _createIconGrid ( GSScrollCtrl scroll, float width, int columns, float spacing, float margin )
+        {
+            float cellWidth = ( width - margin * 2 - spacing * ( columns - 1 ) ) / columns;
+
+            return new IconGrid ( scroll, columns, cellWidth, spacing, cellWidth );
+        }
+
+        private float _myPuzzlesGridSpacing ()
+        {
+            return _isPhone ? 24 * GameUtils.PT : 18 * GameUtils.PT;
+        }
+
+        private IconPicture _placeIconPicture ( GSScrollCtrl.Item row, Vector3 position, float size )
+        {
+            var ipictureObj = _poolPictures.instantiatePool ( row.gobj.transform, position );
+            IconPicture ipicture = ipictureObj.GetComponent<IconPicture> ();
+
+            row.addPooledItem ( ipicture.GetComponent<GSInstantiatePoolItem>() );
+
+            ipicture.layout.layoutChilds ( size, size );
+
+            return ipicture;
+        }
+
+        private ReloadPicture _placeReloadPicture ( GSScrollCtrl.Item row, Vector3 position, float width, float height )
+        {
+            var ipictureObj = _poolPicturesReload.instantiatePool ( row.gobj.transform, position );
+            row.addPooledItem ( ipictureObj.GetComponent<GSInstantiatePoolItem>() );
+
+            ReloadPicture reloadPicture = ipictureObj.GetComponent<ReloadPicture> ();
+            reloadPicture.layout.dWidth.defaultValue = width;
+            reloadPicture.layout.dHeight.defaultValue = height;
+            reloadPicture.layout.layoutChilds ();
+
+            return reloadPicture;
+        }
+
         void SwitchTouches(Transform transformToSwitch, bool state)
         {
             for (int i = 0; i < transformToSwitch.childCount; i++)
